The rectangle tool should always work from exactly four corners, but today it does not. A second press on the same rectangle adds four fresh corners in front of the old ones, so stale corners are kept, copied by Clone and probably saved with the page. Several calls also throw an index error when the rectangle has no corners yet: Update, Clone on an empty rectangle, and a drag or release with no earlier press. Each press should start a clean rectangle. Without corners, a rectangle should draw nothing and ignore drag and release points instead of crashing.

The rectangle keeps its geometry in PointList. Update reads indices 0, 1, 3 and 2 and draws the outline in that order. The drag handlers overwrite indices 1 to 3 from the press point at index 0 and the current pointer. Every part of the class assumes the list holds four corners, but nothing makes that true, and that causes two separate faults.

The first fault is in ReceiveDownPoint. It inserts four copies of the press at positions 0 to 3. On an empty list that gives the four corners the drag handlers expect. On a list that already has corners from an earlier press, the old points move to indices 4 and up and stay there. Take a first press at (10,10) and a release at (40,30). The list is then (10,10), (40,10), (10,30), (40,30). A second press at (50,50) turns it into eight points: four copies of (50,50), then the old rectangle. Update only looks at the first four, so the screen looks right. Clone, however, copies every point, and the page probably stores the whole list too, so the old corners are carried along with no purpose. The comment above the inserts admits the shifting but does not make it correct.

The second fault is that Update indexes PointList[0] through [3] without checking how many points exist. The parameterless constructor leaves the list empty, and SylaTraPage creates rectangles that way before filling them. Clone also builds its copy with that constructor and calls copy.Update() after copying the points. So cloning a rectangle that never got its corners runs Update on an empty list and throws ArgumentOutOfRangeException. ReceiveDragPoint and ReceiveUpPoint have the same weakness: their first statement reads PointList[0].Y, so a drag or release that arrives without a press throws before it does anything.

For the press, the fix is for ReceiveDownPoint to clear the list and then add four copies of the press point. A press always begins a new rectangle. Nothing in the drag handlers or Update ever reads beyond index 3, so the trailing points are never the intended state. After the change, the second press at (50,50) gives exactly four copies of (50,50). A drag to (80,70) then gives (50,50), (80,50), (50,70), (80,70), with RectW equal to 30 + node_R. Nothing of the first rectangle is left. I also considered keeping the inserts and trimming the list down to four afterwards. Clearing states the intent directly, and a small loop replaces the four separate Insert calls.

For the missing corners, I make Update build an empty StreamGeometry and only open it and trace the outline when the list has at least four points. The path still gets a geometry, which is empty, so _path.Data is assigned in every case just as before. I prefer this to returning early and leaving whatever the path last showed. Writing an empty geometry means a rectangle with no corners never displays a stale outline. With this in place, Clone on an empty rectangle works: the copy has no points, copy.Update() draws nothing, and the copy comes back instead of an exception. Clone itself needs no change.

ReceiveDragPoint and ReceiveUpPoint currently contain the same eight statements: they set the three moving corners, recompute RectX, RectY, RectW and RectH from indices 0 and 3, and call Update. Both need the same guard, so I move that shared block into one private helper that returns false when fewer than four points exist and true once it has moved the corners. Adding the same check twice would also work, but it would leave two copies of the corner and bounds arithmetic to keep in step. The point of the change is that the four-corner assumption is checked in one place.

ReceiveDragPoint still returns false whatever happens. A drag that arrives without a press now changes nothing, and it still tells the caller the shape is not finished. I keep the worked example comment above the call, because the helper produces exactly the values it describes.

ReceiveUpPoint needs more care. Today it returns true after a normal release, and the canvas probably uses that as the signal that the shape is complete. After the change it returns the helper's result. A release after a press therefore still returns true with the same corners and bounds. A release with no press returns false instead of throwing, because there is no rectangle to finish. Committing a shape with no corners to the page would only move the problem to a later save or redraw.

The list-taking constructor does not need to change. It only fills PointList and calls Update when given at least four points, and its comment about the short case stays accurate. The header comment describes Update as outlining the points. I add one sentence saying a rectangle with fewer than four points draws nothing, so the header matches the guarded Update. Its remark that Update reads neither the bounds nor RectA is still true.

The normal path should not change at all. Take a press at (10,10) on a new rectangle and a drag to (40,30). Before and after, this gives the corners (10,10), (40,10), (10,30), (40,30), RectX of 10 − node_R/2 and RectW of 30 + node_R, and the same outline drawn in the order 0, 1, 3, 2. The press still resets RectA to 0 and sizes the bounds to node_R around the press point. The handlers keep their return values whenever a press came first.

Tests should pin down the following. A second press on a finished rectangle leaves exactly four points, all equal to the new press. Clone of a rectangle made with the parameterless constructor returns a copy with no points and no exception. ReceiveDragPoint on an empty rectangle returns false and leaves PointList empty. ReceiveUpPoint on an empty rectangle returns false. A normal press, drag and release still produces the four corners and the padded bounds from the example, with ReceiveUpPoint returning true.

@@ -2,7 +2,8 @@
  * Draws a rectangle from four corner points: PointList[0] is the press point, [3] the opposite
  * corner, [1] shares [0]'s Y and [2] shares [0]'s X. Update outlines the points in the order 0, 1,
  * 3, 2, which runs around the perimeter. RectX, RectY, RectW and RectH hold the corners' bounds
- * padded by node_R/2, but Update reads neither them nor RectA.
+ * padded by node_R/2, but Update reads neither them nor RectA. With fewer than four points Update
+ * draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,13 @@
 
 		public override bool ReceiveDownPoint(double x, double y)
 		{
-			// Four copies of the press so that drags can overwrite indices 1 to 3. Inserting at the
-			// front shifts back any points left from an earlier press.
-			PointList.Insert(0, new Point(x, y));
-			PointList.Insert(1, new Point(x, y));
-			PointList.Insert(2, new Point(x, y));
-			PointList.Insert(3, new Point(x, y));
+			// A press starts a new rectangle: drop any points left from an earlier press and lay
+			// down four copies of the press so that drags can overwrite indices 1 to 3.
+			PointList.Clear();
+			for (int i = 0; i < 4; i++)
+			{
+				PointList.Add(new Point(x, y));
+			}
 			RectA = 0;
 			RectX = x - node_R / 2;
 			RectY = y - node_R / 2;
@@ -70,21 +72,25 @@
 		public override bool ReceiveDragPoint(double x, double y)
 		{
 			// Example: press (10,10), drag to (40,30): points become (10,10), (40,10), (10,30),
-			// (40,30), and RectW = 30 + node_R.
-			PointList[1] = new Point(x, PointList[0].Y);
-			PointList[2] = new Point(PointList[0].X, y);
-			PointList[3] = new Point(x, y);
-
-			RectX = Math.Min(PointList[0].X, PointList[3].X) - node_R / 2;
-			RectY = Math.Min(PointList[0].Y, PointList[3].Y) - node_R / 2;
-			RectW = Math.Abs(PointList[3].X - PointList[0].X) + node_R;
-			RectH = Math.Abs(PointList[3].Y - PointList[0].Y) + node_R;
-			Update();
+			// (40,30), and RectW = 30 + node_R. Without an earlier press the drag is ignored.
+			MoveOppositeCorner(x, y);
 
 			return false;
 		}
 		public override bool ReceiveUpPoint(double x, double y)
 		{
+			// Without an earlier press there is no rectangle to finish.
+			return MoveOppositeCorner(x, y);
+		}
+		// Moves the corner opposite the press to (x, y) and refits the bounds. Returns false and
+		// leaves the object untouched when no press has laid down the four corners yet.
+		private bool MoveOppositeCorner(double x, double y)
+		{
+			if (PointList.Count < 4)
+			{
+				return false;
+			}
+
 			PointList[1] = new Point(x, PointList[0].Y);
 			PointList[2] = new Point(PointList[0].X, y);
 			PointList[3] = new Point(x, y);
@@ -99,15 +105,20 @@
 		protected override void Update()
 		{
 			StreamGeometry geo = new StreamGeometry();
-			using (StreamGeometryContext ctx = geo.Open())
+			// Until a press or the constructor supplies the four corners there is nothing to
+			// outline, so the path gets an empty geometry instead of indexing missing points.
+			if (PointList.Count >= 4)
 			{
-				// Visits 0, 1, 3, 2 because indices 2 and 3 are stored swapped relative to
-				// perimeter order.
-				ctx.BeginFigure(PointList[0], true, true);
-				ctx.LineTo(PointList[1], true, true);
-				ctx.LineTo(PointList[3], true, true);
-				ctx.LineTo(PointList[2], true, true);
-				ctx.Close();
+				using (StreamGeometryContext ctx = geo.Open())
+				{
+					// Visits 0, 1, 3, 2 because indices 2 and 3 are stored swapped relative to
+					// perimeter order.
+					ctx.BeginFigure(PointList[0], true, true);
+					ctx.LineTo(PointList[1], true, true);
+					ctx.LineTo(PointList[3], true, true);
+					ctx.LineTo(PointList[2], true, true);
+					ctx.Close();
+				}
 			}
 
 			_path.Data = geo;
